The statistics page assumes that every piece of text is short. Horizontal scrolling is off, so a long translated heading, a long empty-state message or an unusually long figure in the summary runs past its space and is cut off, with no way to read the rest.

Long titles, headings and messages should flow onto further lines and stay clear of the refresh button. Summary cells should stop growing at a sensible width, keep their height, show visibly that text was shortened, and reveal the full label or figure on hover. Pages with ordinary short text should look as they do now.

The page turns horizontal scrolling off, so its content gets the viewport width and nothing more. That suits panels that can reflow, but it is unforgiving to text. A line wider than its space cannot be scrolled into view; it is simply cut. None of the text blocks I am looking at asks for wrapping or trimming, and a TextBlock in Avalonia does neither by default.

The text is not under this view's control either. Titles, labels and messages are bound to dynamic resources, and the summary figures are bound to properties on the data context. The view knows a key or a path, never a length. A translation that is twice as long as the present wording is ordinary input for it, and so is a narrow window with the present wording.

The empty-state message shows the gap most clearly. It has a maximum width of 420, centred alignment and a line height of 20, all of which describe a paragraph, yet nothing there turns wrapping on. Unless the muted class sets it, which I would have to check, a message that needs 700 pixels on one line stays on one line, is held to 420, and about 280 pixels of it are lost. With wrapping on, the same message takes at least two lines of 20 pixels each inside the same 420, and all of it can be read.

The title above that message has no class at all, so no class style can be supplying wrapping for it. I give it wrapping and centred alignment. The alignment matters only once there is a second line: the block itself is already centred, but its lines would otherwise start at the left edge of the block. I do not copy the 420 limit to the title, because that could break a title which fits on one line of the card today.

The summary cells fail differently. Each cell has a minimum width but no maximum, and most of them sit in a horizontal StackPanel beside a divider. Such a panel offers its children unlimited width, so a cell becomes as wide as its longest text. I add a ceiling of 220. The example cell described in the comment has a minimum of 120, so there is a full 100 pixels of room for ordinary growth before anything is shortened.

Take a runtime text that needs 300 pixels. Today the cell grows to 300, and its horizontal margins of 14 bring it to 328 in the rail. With the ceiling it stays at 220, or 248 with margins, and the figure ends in an ellipsis. A figure that needs 90 pixels, under an equally short label, gives the same cell as before, since the minimum still decides the width.

Inside the cell I choose trimming over wrapping. The value row is fixed at 32 pixels, so a second line of a value would not fit. A wrapped label would make one cell taller than its neighbours, and equal height is precisely what the cell's comment promises. Trimming keeps one line in each row and therefore keeps that promise.

A shortened figure must not be the only one available, so the label and the value each get a tooltip bound to the same source as their text. The page already gives its refresh button a resource-backed tooltip, so this is no new device for the reader. The tips appear on hover even when nothing is cut. Showing them only after trimming would mean inspecting the text layout after every resize, which seems too much machinery for a harmless repeat.

The ceiling alone does not help the label, because the cell header is itself a horizontal StackPanel. It would still measure the label without a limit, and the label would be clipped with no ellipsis. I make the header a grid with an automatic column for the icon and a star column for the label. The label then receives the cell width less the icon and the gap. The old spacing of 6 becomes a left margin of 6 on the label, and the header stays centred, so a short label sits where it sits now.

The streak heading has the same cause and gets the same cure. Its icon box and title stand in a horizontal StackPanel with a spacing of 12, so turning on wrapping for the title alone would change nothing. In a grid the title is bounded by what is left beside the icon box, and a margin of 12 keeps the distance. Here wrapping is right rather than trimming, because a heading has no fixed row to respect.

The page title, the subtitle and the records heading already receive a bounded width from their parents, so wrapping is enough for them. The title does share its row with the refresh button, and once its lines fill the star column they would end right against the button. A left margin of 16 on the button prevents that. It takes 16 pixels from the text column and leaves the button's right edge where it is.

I could put wrapping and trimming into the shared class styles instead. I prefer to set them on the individual text blocks, since classes such as the one on the streak title are probably used by item templates as well, and changing those layouts is a separate decision. I also considered switching horizontal scrolling on. That would remove the width limit which every wrapping panel on the page relies on, and would trade cut text for a page that slides sideways.

Two comments need care. The one on the summary cell says only that a cell is at least 120 wide, so it should state the upper bound and what happens to longer text. The comment on the icon box and title has to explain the grid, otherwise someone may turn it back into a StackPanel and lose the wrapping without noticing. I also extend the note on horizontal scrolling, because that setting is the reason all of this matters.

A layout test could supply deliberately long resource strings, lay the page out at a narrow width and check several things: the streak heading and the empty-state texts are taller than one line, no summary cell is wider than 220 before margins, and cells with long and short text have equal height. It should also check that the tooltip content of a trimmed value equals the bound property. A second case with short strings should confirm that the cell widths, the gap of 6 in the cell header and the gap of 12 in the streak heading are what they are today.

@@ -70,12 +70,18 @@
         // follow property change notifications; there is no polling.
         IBinding Property(string path) => new Binding(path);
 
+        // The widest a summary cell may grow, not counting its margin. Without a limit, one long
+        // translated label or figure would push its cell past the edge of the page.
+        const double statCellMaxWidth = 220;
+
         // Builds one summary cell as a two-row grid. Row 0 is sized to the icon and label header,
         // and row 1 is fixed at 32 pixels, so cells using the 22-pixel numeric style and the
         // 14-pixel textual style keep the same height. For example, StatCell(120, "fa-solid
         // fa-fire", "CategoryStreakBrush", "Stats_CurrentStreak", "CurrentStreak",
-        // "stat-value-numeric") gives a cell at least 120 wide, with the label text taken from the
-        // resource and the number bound to CurrentStreak.
+        // "stat-value-numeric") gives a cell between 120 and statCellMaxWidth wide, with the label
+        // text taken from the resource and the number bound to CurrentStreak. A label or value
+        // that needs more room is cut with an ellipsis instead of wrapping, which keeps the cell
+        // heights equal, and its tooltip carries the full text.
         Grid StatCell(double minWidth, string iconValue, string iconBrushKey, string labelKey, string value, string valueClass)
         {
             var icon = new Icon
@@ -91,16 +97,22 @@
             var label = new TextBlock
             {
                 Classes = { "stat-label" },
+                Margin = new Thickness(6, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             // labelKey is a resource key, not display text; the shown string is whatever that
-            // resource holds.
+            // resource holds. The tooltip repeats it in full for the case where the label is cut.
             label.Bind(TextBlock.TextProperty, Resource(labelKey));
-
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
+            label.Bind(ToolTip.TipProperty, Resource(labelKey));
+            Grid.SetColumn(label, 1);
+
+            // A grid rather than a horizontal StackPanel, because a StackPanel offers its children
+            // unlimited width and the label would then never be trimmed. The star column hands the
+            // label only the width that the icon leaves.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 2),
@@ -110,17 +122,23 @@
             // the grid returned below.
             Grid.SetRow(header, 0);
 
-            var valueText = new TextBlock { Classes = { valueClass } };
+            var valueText = new TextBlock
+            {
+                Classes = { valueClass },
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             Grid.SetRow(valueText, 1);
-            // Here value is a property path on the data context, so the text follows that
-            // property's change notifications.
+            // Here value is a property path on the data context, so the text and its tooltip
+            // follow that property's change notifications.
             valueText.Bind(TextBlock.TextProperty, Property(value));
+            valueText.Bind(ToolTip.TipProperty, Property(value));
 
             // The horizontal margin of 14 on each side keeps the cells apart from the dividers
             // that WithDivider places after them.
             return new Grid
             {
                 MinWidth = minWidth,
+                MaxWidth = statCellMaxWidth,
                 RowDefinitions = new RowDefinitions("Auto,32"),
                 Margin = new Thickness(14, 4),
                 Children = { header, valueText },
@@ -355,16 +373,27 @@
         });
 
         // Page header: title, subtitle and refresh button
-        var title = new TextBlock { Classes = { "h1" } };
+        var title = new TextBlock
+        {
+            Classes = { "h1" },
+            TextWrapping = TextWrapping.Wrap,
+        };
         // Title and subtitle text come from resources, like every other fixed string on the page.
+        // Their length is not known here, so both wrap within the width left of the button.
         title.Bind(TextBlock.TextProperty, Resource("Stats_Title"));
 
-        var subtitle = new TextBlock { Classes = { "muted" } };
+        var subtitle = new TextBlock
+        {
+            Classes = { "muted" },
+            TextWrapping = TextWrapping.Wrap,
+        };
         subtitle.Bind(TextBlock.TextProperty, Resource("Stats_Subtitle"));
 
         var refreshButton = new Button
         {
             Classes = { "ghost" },
+            // Keeps a full line of title text from ending right against the button.
+            Margin = new Thickness(16, 0, 0, 0),
             Padding = new Thickness(12, 7),
             Content = new Icon { Value = "fa-solid fa-arrows-rotate", FontSize = 13 },
         };
@@ -414,6 +443,10 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             FontSize = 17,
             FontWeight = FontWeight.SemiBold,
+            // The alignment centres each line once a long title wraps; HorizontalAlignment only
+            // centres the block as a whole.
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
         };
         emptyTitle.Bind(TextBlock.TextProperty, Resource("Stats_EmptyTitle"));
 
@@ -421,6 +454,8 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             Classes = { "muted" },
+            // Without wrapping, the width limit would cut a long message instead of folding it.
+            TextWrapping = TextWrapping.Wrap,
             MaxWidth = 420,
             TextAlignment = TextAlignment.Center,
             LineHeight = 20,
@@ -487,6 +522,7 @@
         {
             Classes = { "label" },
             Margin = new Thickness(0, 0, 0, 12),
+            TextWrapping = TextWrapping.Wrap,
         };
         Grid.SetRow(recordsLabel, 0);
         recordsLabel.Bind(TextBlock.TextProperty, Resource("Stats_PersonalRecords"));
@@ -521,9 +557,24 @@
         var streakIconBox = new Border { Classes = { "cat-header-icon" }, Child = streakIcon };
         streakIconBox.Bind(Border.BackgroundProperty, Resource("CategoryStreakSoftBrush"));
 
-        var streakTitle = new TextBlock { Classes = { "cat-title" } };
+        var streakTitle = new TextBlock
+        {
+            Classes = { "cat-title" },
+            Margin = new Thickness(12, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
+        };
         streakTitle.Bind(TextBlock.TextProperty, Resource("Stats_DailyStreakTitle"));
         streakTitle.Bind(TextBlock.ForegroundProperty, Resource("TextPrimaryBrush"));
+        Grid.SetColumn(streakTitle, 1);
+
+        // Places the icon box and title side by side; the title's left margin puts 12 pixels
+        // between them. The star column bounds the title so that it can wrap, whereas a horizontal
+        // StackPanel would let it run past the edge of the page.
+        var streakHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { streakIconBox, streakTitle },
+        };
 
         // The outer spacing of 26 separates the streak group from the achievements list. The inner
         // spacing of 14 separates the streak heading from its day cells.
@@ -537,14 +588,7 @@
                     Spacing = 14,
                     Children =
                     {
-                        new StackPanel
-                        {
-                            // Places the icon box and title side by side with 12 pixels between
-                            // them.
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 12,
-                            Children = { streakIconBox, streakTitle },
-                        },
+                        streakHeader,
                         ItemsList(nameof(StatsPageViewModel.StreakDays), StreakItemsPanel.Build, typeof(StreakDayCellViewModel), StreakDayTemplate.Build),
                     },
                 },
@@ -556,6 +600,8 @@
 
         // Disabling the horizontal scroll bar limits the content to the viewport width, which lets
         // the summary wrap panel and other width-driven panels wrap instead of scrolling sideways.
+        // It also means that text wider than the page could never be scrolled into view, which is
+        // why the titles, headings and messages above wrap and the summary cells trim.
         // Vertical scrolling appears only when the content is taller than the view.
         view.Content = new ScrollViewer
         {
